The desktop-item half of the Active Desktop wrapper is not usable. COMPONENT and COMPONENTSOPT are empty structs and ComponentModify has no members. Any call that passes them, such as reading, adding, modifying or removing desktop items or reading the item options, hands native code a buffer far smaller than it writes into, and there is no named way to say which fields to modify. Please give these types their real Windows layouts and flag values, and make it simple to read all current desktop items safely. The wallpaper calls must keep working exactly as they do now.

The interface in this file declares every IActiveDesktop method in vtable order. The wallpaper methods are backed by real types: WALLPAPEROPT has dwSize and dwStyle, plus a SizeOf computed from the managed layout. The desktop-item methods are different. GetDesktopItemOptions, AddDesktopItem, ModifyDesktopItem, GetDesktopItem, AddUrl and every other desktop-item method except GetDesktopItemCount take `ref COMPONENT` or `ref COMPONENTSOPT`, and both of those structs are declared with empty bodies. ComponentModify, the flag type for ModifyDesktopItem, is an enum with no members.

That is worse than incomplete. An empty struct marshals as a single byte. When GetDesktopItem is called today with `ref COMPONENT`, the marshaler hands the shell a 1-byte buffer. The shell expects a full COMPONENT record, which carries three wide-character arrays, so it either rejects the call because dwSize is wrong or writes thousands of bytes past the buffer. No caller can set dwSize anyway, because the field does not exist. The methods are declared but cannot safely be used. The caller I know of only uses SetWallpaperOptions, SetWallpaper and ApplyChanges, which is probably why this has gone unnoticed.

The fix is to give these types the shapes Windows defines for them. COMPONENTSOPT is three 4-byte fields: dwSize, fEnableComponents and fActiveDesktop. COMPONENT embeds two smaller records. COMPPOS holds a position, size, z-index, resize flags and preferred percentages. COMPSTATEINFO holds a rectangle and an item state, and COMPONENT carries one for the original state and one for the restored state. Both nested records are size-prefixed too. So I need four structs, not two. The two new nested ones get their own names because a caller has to reach into cpPos, csiOriginal and csiRestored to read or set positions.

I follow the convention the file already uses for WALLPAPEROPT: `[StructLayout(LayoutKind.Sequential)]` and a `public static readonly int SizeOf = Marshal.SizeOf(typeof(...))`. A static field does not take part in the marshaled layout, so the existing pattern carries over without surprises. The BOOL members become `bool` with `[MarshalAs(UnmanagedType.Bool)]`, which states the 4-byte Win32 BOOL explicitly instead of relying on the default. DWORD sizes stay `int`, as dwSize already is in WALLPAPEROPT.

I considered declaring the three string fields as fixed char buffers or as IntPtr. Both push unsafe code or manual marshaling onto every caller. ByValTStr inline arrays are the natural fit here. They need `CharSet = CharSet.Unicode` on COMPONENT so the arrays are WCHAR rather than ANSI. Their lengths come from MAX_PATH (260) for the friendly name and INTERNET_MAX_URL_LENGTH (2084) for the source and the subscribed URL. I put those two numbers as public constants on shlobj, the class that already plays the role of the shell header here, so the SizeConst arguments read as the header does rather than as bare numbers.

Where the file already has typed enums for a field's values, I use them. iComponentType becomes CompType, whose members take 0 to 4 by position, matching the native component types. dwCurItemState and each COMPSTATEINFO's dwItemState become CompItemState. Both are int-backed enums and marshal as 4-byte integers, the same way WALLPAPEROPT.dwStyle already marshals as WallPaperStyle. That makes the VALIDSTATEBITS and size-state members useful at last, since nothing in the file consumed them before.

ComponentModify becomes a [Flags] enum with the element bits. TYPE is 0x1, then CHECKED, DIRTY, NOSCROLL, POS_LEFT, POS_TOP, SIZE_WIDTH, SIZE_HEIGHT, POS_ZINDEX, SOURCE, FRIENDLYNAME, SUBSCRIBEDURL, ORIGINAL_CSI and RESTORED_CSI, up to CURITEMSTATE at 0x4000. ALL is the OR of all of them, 0x7FFF. I name the members without the native prefix, the same way AD_Apply uses SAVE and REFRESH. Every value is explicit, so the position warning that sits on WallPaperStyle is not needed here. ALL is spelled as an OR of the members, as AD_Apply.ALL is, so the reader can check it.

Size-prefixed structs with nested size-prefixed structs are easy to get wrong: a caller sets the outer dwSize and forgets the three inner ones. So COMPONENT gets a static Create() that returns a value with dwSize, cpPos.dwSize, csiOriginal.dwSize and csiRestored.dwSize already filled in. This is not a generic factory added for its own sake. It exists because this particular record has four size fields the shell checks. COMPONENTSOPT has only one size field and stays like WALLPAPEROPT, with the caller setting dwSize.

To make reading the desktop items one call, shlobj gains a GetDesktopItems(IActiveDesktop) method. It asks GetDesktopItemCount for the count, allocates that many COMPONENTs, fills each from Create() and passes it by ref to GetDesktopItem with indices 0 to count − 1. The interface is PreserveSig, and the file's own comment says every caller must check the HRESULT. So each return value goes through Marshal.ThrowExceptionForHR, which throws on failure and does nothing on success. A count of zero gives an empty array without calling GetDesktopItem at all.

Here is a concrete case. Today `Marshal.SizeOf(typeof(COMPONENT))` is 1 and `Marshal.SizeOf(typeof(COMPONENTSOPT))` is 1. With the new layouts, COMPONENTSOPT is 12. COMPPOS is eleven 4-byte fields, 44 bytes. COMPSTATEINFO is six, 24 bytes. COMPONENT is 6 × 4 for the leading fields, plus 44 for cpPos, plus (260 + 2084 + 2084) × 2 = 8856 for the strings, plus 4 for dwCurItemState, plus 2 × 24 for the state records. That comes to 8976, and COMPONENT.SizeOf will report it. A test should pin exactly these four sizes, since a wrong field type or CharSet would change them. A second example: ModifyDesktopItem with `ComponentModify.POS_LEFT | ComponentModify.POS_TOP` passes 0x30, where today the only way to express that is an unexplained cast from an integer.

There are a few edge cases in the string fields. ByValTStr truncates a string longer than SizeConst − 1 characters and always leaves room for the terminator, so a 300-character friendly name loses its tail rather than overrunning. A null string marshals as an empty array, so COMPONENT.Create() with no strings set is safe to pass to the Get calls. The strings come back as managed strings cut at the first NUL, which is what callers expect.

I also add short comments to the interface where the new types meet it. GetDesktopItemOptions and SetDesktopItemOptions need pco.dwSize set to COMPONENTSOPT.SizeOf. ModifyDesktopItem applies only the fields named in dwFlags. GetDesktopItem takes a zero-based index below the count, and its COMPONENT needs all four sizes, which Create() provides. No method signature changes, so the vtable order is untouched.

Nothing on the wallpaper side changes. WallPaperStyle, WALLPAPEROPT, AD_Apply, CLSID_ActiveDesktop and GetActiveDesktop stay exactly as they are, so the caller that builds a WALLPAPEROPT, sets its style and calls SetWallpaperOptions, SetWallpaper and ApplyChanges compiles and behaves the same. The type names COMPONENT, COMPONENTSOPT and ComponentModify stay as they were. They only gain members, so anything elsewhere that merely mentions them still compiles.

Beyond the size assertions, a test on a desktop where Active Desktop is available should call GetDesktopItems and check two things: the length matches GetDesktopItemCount, and every returned item has dwSize equal to COMPONENT.SizeOf. A unit test that needs no shell should check that ComponentModify.ALL equals 0x7FFF and that Create() sets all four size fields.

@@ -65,6 +65,9 @@
         [PreserveSig]
         int SetPattern(
             [MarshalAs(UnmanagedType.LPWStr)] String pwszPattern, int dwReserved);
+        /// <summary>
+        /// pco.dwSize must hold COMPONENTSOPT.SizeOf for both the Get and the Set call.
+        /// </summary>
         [PreserveSig]
         int GetDesktopItemOptions(ref COMPONENTSOPT pco, int dwReserved);
         [PreserveSig]
@@ -73,12 +76,19 @@
         int AddDesktopItem(ref COMPONENT pcomp, int dwReserved);
         [PreserveSig]
         int AddDesktopItemWithUI(IntPtr hwnd, ref COMPONENT pcomp, DtiAddUI dwFlags);
+        /// <summary>
+        /// Only the fields of pcomp named in dwFlags are applied; the others are left as they are.
+        /// </summary>
         [PreserveSig]
         int ModifyDesktopItem(ref COMPONENT pcomp, ComponentModify dwFlags);
         [PreserveSig]
         int RemoveDesktopItem(ref COMPONENT pcomp, int dwReserved);
         [PreserveSig]
         int GetDesktopItemCount(out int lpiCount, int dwReserved);
+        /// <summary>
+        /// nComponent runs from 0 to one below the count from GetDesktopItemCount. pcomp must carry
+        /// its own dwSize and the nested ones, which COMPONENT.Create() fills in.
+        /// </summary>
         [PreserveSig]
         int GetDesktopItem(int nComponent, ref COMPONENT pcomp, int dwReserved);
         [PreserveSig]
@@ -100,18 +110,124 @@
     #endregion
     #region COMPONENT.cs
 
+    /// <summary>
+    /// Size-prefixed like WALLPAPEROPT: set dwSize to SizeOf before Get/SetDesktopItemOptions.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
     public struct COMPONENTSOPT
     {
-    }
-
+        public static readonly int SizeOf = Marshal.SizeOf(typeof(COMPONENTSOPT));
+        public int dwSize;
+        [MarshalAs(UnmanagedType.Bool)]
+        public bool fEnableComponents;
+        [MarshalAs(UnmanagedType.Bool)]
+        public bool fActiveDesktop;
+    }
+
+    [StructLayout(LayoutKind.Sequential)]
+    public struct COMPPOS
+    {
+        public static readonly int SizeOf = Marshal.SizeOf(typeof(COMPPOS));
+        public int dwSize;
+        public int iLeft;
+        public int iTop;
+        public int dwWidth;
+        public int dwHeight;
+        public int izIndex;
+        [MarshalAs(UnmanagedType.Bool)]
+        public bool fCanResize;
+        [MarshalAs(UnmanagedType.Bool)]
+        public bool fCanResizeX;
+        [MarshalAs(UnmanagedType.Bool)]
+        public bool fCanResizeY;
+        public int iPreferredLeftPercent;
+        public int iPreferredTopPercent;
+    }
+
+    [StructLayout(LayoutKind.Sequential)]
+    public struct COMPSTATEINFO
+    {
+        public static readonly int SizeOf = Marshal.SizeOf(typeof(COMPSTATEINFO));
+        public int dwSize;
+        public int iLeft;
+        public int iTop;
+        public int dwWidth;
+        public int dwHeight;
+        public CompItemState dwItemState;
+    }
+
+    /// <summary>
+    /// The strings are inline WCHAR arrays; longer values are cut to fit with room for the
+    /// terminator. The record and its three nested records each carry a dwSize, so start from
+    /// Create() rather than new COMPONENT().
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     public struct COMPONENT
     {
-    }
-
+        public static readonly int SizeOf = Marshal.SizeOf(typeof(COMPONENT));
+        public int dwSize;
+        public int dwID;
+        public CompType iComponentType;
+        [MarshalAs(UnmanagedType.Bool)]
+        public bool fChecked;
+        [MarshalAs(UnmanagedType.Bool)]
+        public bool fDirty;
+        [MarshalAs(UnmanagedType.Bool)]
+        public bool fNoScroll;
+        public COMPPOS cpPos;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = shlobj.MAX_PATH)]
+        public string wszFriendlyName;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = shlobj.INTERNET_MAX_URL_LENGTH)]
+        public string wszSource;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = shlobj.INTERNET_MAX_URL_LENGTH)]
+        public string wszSubscribedURL;
+        public CompItemState dwCurItemState;
+        public COMPSTATEINFO csiOriginal;
+        public COMPSTATEINFO csiRestored;
+
+        public static COMPONENT Create()
+        {
+            COMPONENT comp = new COMPONENT();
+            comp.dwSize = SizeOf;
+            comp.cpPos.dwSize = COMPPOS.SizeOf;
+            comp.csiOriginal.dwSize = COMPSTATEINFO.SizeOf;
+            comp.csiRestored.dwSize = COMPSTATEINFO.SizeOf;
+            return comp;
+        }
+    }
+
+    /// <summary>
+    /// Names the fields of a COMPONENT that ModifyDesktopItem applies.
+    /// </summary>
+    [Flags]
     public enum ComponentModify
     {
-    }
-
+        TYPE = 0x00000001,
+        CHECKED = 0x00000002,
+        DIRTY = 0x00000004,
+        NOSCROLL = 0x00000008,
+        POS_LEFT = 0x00000010,
+        POS_TOP = 0x00000020,
+        SIZE_WIDTH = 0x00000040,
+        SIZE_HEIGHT = 0x00000080,
+        POS_ZINDEX = 0x00000100,
+        SOURCE = 0x00000200,
+        FRIENDLYNAME = 0x00000400,
+        SUBSCRIBEDURL = 0x00000800,
+        ORIGINAL_CSI = 0x00001000,
+        RESTORED_CSI = 0x00002000,
+        CURITEMSTATE = 0x00004000,
+        /// <summary>
+        /// ALL is 0x7FFF, every field above.
+        /// </summary>
+        ALL = TYPE | CHECKED | DIRTY | NOSCROLL | POS_LEFT | POS_TOP | SIZE_WIDTH | SIZE_HEIGHT |
+            POS_ZINDEX | SOURCE | FRIENDLYNAME | SUBSCRIBEDURL | ORIGINAL_CSI | RESTORED_CSI |
+            CURITEMSTATE
+    }
+
+    /// <summary>
+    /// Stored in COMPONENT.iComponentType; the members take 0 to 4 by position.
+    /// </summary>
     public enum CompType
     {
         HTMLDOC,
@@ -174,6 +290,26 @@
     {
         public static readonly Guid CLSID_ActiveDesktop = new Guid("75048700-EF1F-11D0-9888-006097DEACF9");
 
+        public const int MAX_PATH = 260;
+        public const int INTERNET_MAX_URL_LENGTH = 2084;
+
+        /// <summary>
+        /// Reads every desktop item in index order. A failing HRESULT from either call is thrown as
+        /// an exception, since the interface itself only returns it.
+        /// </summary>
+        public static COMPONENT[] GetDesktopItems(IActiveDesktop activeDesktop)
+        {
+            int count;
+            Marshal.ThrowExceptionForHR(activeDesktop.GetDesktopItemCount(out count, 0));
+            COMPONENT[] items = new COMPONENT[count];
+            for (int i = 0; i < count; i++)
+            {
+                items[i] = COMPONENT.Create();
+                Marshal.ThrowExceptionForHR(activeDesktop.GetDesktopItem(i, ref items[i], 0));
+            }
+            return items;
+        }
+
         /// <summary>
         /// Creation goes through the CLSID alone; if the class is not registered, the failure shows
         /// up as an exception from CreateInstance, not as a null return.
